When a saved object cannot be loaded, `PlayerData` quietly returns the default. This happens when the stored entry lacks its type line or names a type that no longer resolves. A player's saved results then disappear with no trace. Selecting a profile slot outside the supported range also passes without notice. Both cases should leave a clear warning in the log, and nothing else about loading or selection should change.

`LoadObject` reads the stored string and looks for the first newline. If there is none, `type` becomes null. Otherwise it calls `Type.GetType` on the part before the newline. A null type always returns `defaultValue`, so three cases look the same to a caller: nothing was saved, the entry is malformed, or the type name no longer resolves. The first is normal for a fresh profile. The other two mean saved data exists but is being ignored, and that is the failure someone needs to see. The score system stores level results this way and casts the result of `LoadObject(key, null)`. A renamed class would therefore turn every stored result into null, and nothing would say why.

I want to warn only in the two abnormal cases and keep every return value as it is. Doing that means splitting the one ternary into explicit branches. An empty string returns the default straight away, as it does today, because it has no newline either. A missing newline logs a warning and returns the default. An unresolved type logs the type name it tried, then returns the default. The `JsonUtility.FromJson` call stays last and is still not wrapped. Catching its exceptions would change behaviour that callers may rely on, and that is not a diagnostics task. The warnings use the full prefixed key from `ProfileKey`, so the log shows which profile's entry is affected.

Take an example with slot 0 selected. An entry under "level1" holds "Game.LevelResult, OldAsm\n{...}", and OldAsm cannot be found. Today `LoadObject("level1", null)` returns null in silence. With the new branches it still returns null, but it first logs a warning naming "P0_level1" and "Game.LevelResult, OldAsm". If the entry is plain "{...}" with no newline, the result is again the default, and the warning says the type line is missing. A key that was never saved gives "" and the default, with no log at all.

The second gap is in the `CurrentProfileIndex` setter. It stores any integer it is given. `HasProfile`, `ProfilesCount` and the name keys only make sense for slots 0 to `MaxProfiles - 1`, so a slot outside that range is never counted. Its "P5_" data would also probably never be reached by any profile deletion. I keep the store and the event unchanged, since callers and the event listeners expect both. Before them I add a warning when the value is below 0 or at least `MaxProfiles`. With `MaxProfiles` at 5, assigning 5 logs "outside 0 to 4", while 0 to 4 log nothing. I considered also warning when the selected slot has no name. However, the first launch and the create flow probably select an empty slot legitimately, so that check would be noise.

A test should pin down three things. `LoadObject` on an absent key returns the default with no warning. An entry without a newline returns the default and logs one warning. An entry with an unknown type name returns the default and logs a warning containing that name. For the setter, a test should check that an out-of-range index is still stored and still raises `onProfileSelected`, just with a warning added.

@@ -40,6 +40,12 @@
             get => PlayerPrefs.GetInt(currentProfileKey, 0);
             set
             {
+                // An out-of-range slot is still stored, but HasProfile and ProfilesCount only look at
+                // slots 0 to MaxProfiles - 1, so its data would be orphaned; say so in the log.
+                if (value < 0 || value >= MaxProfiles)
+                {
+                    Debug.LogWarning("PlayerData: selecting profile slot " + value + ", outside 0 to " + (MaxProfiles - 1) + ".");
+                }
                 PlayerPrefs.SetInt(currentProfileKey, value);
                 // The event is raised on every assignment, even when the value does not change.
                 GameEventSystem.Events.onProfileSelected.Invoke(value);
@@ -190,12 +196,28 @@
         public static object LoadObject(string key, object defaultValue)
         {
             string saved = LoadString(key, "");
+            // Nothing saved is the normal case for a fresh profile and gives the default quietly.
+            if (saved.Length == 0)
+            {
+                return defaultValue;
+            }
             // The first newline separates the two parts; the JSON after it is taken whole.
             int split = saved.IndexOf('\n');
-            // No newline, or a type name that no longer resolves, yields null and hence the
-            // default value.
-            Type type = split < 0 ? null : Type.GetType(saved.Substring(0, split));
-            return type == null ? defaultValue : JsonUtility.FromJson(saved.Substring(split + 1), type);
+            // No newline, or a type name that no longer resolves, gives the default value, but
+            // saved data is being ignored, so it is logged.
+            if (split < 0)
+            {
+                Debug.LogWarning("PlayerData: entry \"" + ProfileKey(key) + "\" has no type line; returning the default value.");
+                return defaultValue;
+            }
+            string typeName = saved.Substring(0, split);
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                Debug.LogWarning("PlayerData: entry \"" + ProfileKey(key) + "\" names type \"" + typeName + "\", which does not resolve; returning the default value.");
+                return defaultValue;
+            }
+            return JsonUtility.FromJson(saved.Substring(split + 1), type);
         }
         #endregion
 
